When the native formula library cannot be used, callers only learn that it is not loaded. The cause goes to the log at best, and if the library answers with a blank status text, nothing is recorded. A screen that wants to tell the user whether the library is missing or too old has nothing to show. Callers should be able to read, from `CookerParser`, the version the library reported, even when that version is rejected, and a readable reason why loading failed. Existing load checks, the accepted versions and the log output should stay as they are.

`IsLoaded` runs `Initialize` and returns one bool. Behind that bool are several different situations: the library or an entry point is missing, the version is outside the accepted range, or the status text for `StatusOk` comes back empty. In the first two an exception reaches the catch block, which sets `_isLoaded` to false and writes `e.Message` to the log. The message is then gone as far as the program is concerned. In the third, the assignment to `_isLoaded` simply yields false; no exception is raised, so the catch block and its log line never run, and the failure leaves no explanation at all.

That matters to the consumer I know of. `FormulaEngine` tests `!CookerParser.IsLoaded || !EnsureEngine()` in one condition, so a wrong library version and a failed engine creation look alike there. Whether it then shows a general message still has to be checked, but nothing in `CookerParser` lets it do better today. I want the facts available without forcing any caller to change.

I will add two read-only properties beside `IsLoaded`: `ApiVersion` and `LoadError`, both nullable strings. Each calls `Initialize` first, as `IsLoaded` does, so it does not matter which of the three is read first. Null means there is nothing to report: no version was obtained, or no failure happened. I prefer this to throwing from `Initialize` or replacing the bool with a result object, because either would disturb code that rightly relies on a plain true or false.

The place where the version is captured matters. The range test sits directly after the three version calls and throws on a mismatch, so the version must be stored between them. Take a library that reports 10.4.2. Today `IsLoaded` is false, and the text ending in expected=10.5+, actual=10.4.2 exists only in the log. Afterwards `IsLoaded` is still false, `ApiVersion` is "10.4.2", and `LoadError` holds that same exception text. A user interface can then say that the library is too old rather than absent.

Now take a library that reports 10.6.0 but returns an empty status text. At present the result is false with no reason anywhere. With the new lines `LoadError` becomes "SDK 状态文本为空: version=10.6.0". I considered throwing there so that the catch block would handle every failure alike, but that would also add a log entry, and log output is meant to stay put. Setting the reason directly after the assignment is enough. If one of the version calls itself throws, `ApiVersion` stays null, because the string is built only once all three numbers are known; `LoadError` then carries the runtime's message.

There is a threading point as well. `_initialized` is a plain static bool, and its comment says it becomes true after the first attempt whether or not that succeeded. Threads that find it true skip the lock. On a weakly ordered processor, such a thread could in principle see the flag before it sees the fields it guards. With a reason string in play, that might show up as a failed load with a null `LoadError`. Marking the flag volatile makes the earlier writes visible to anyone who sees it set, and costs next to nothing. The outcome fields themselves need no such marking, since they are written before the flag.

The existing behaviour stays narrow and predictable. The range test and its message are untouched, the catch block still sets `_isLoaded` to false and logs the same text, and a successful load still returns true. On success `LoadError` is null and `ApiVersion` holds the accepted version, which is also handy for an about page or a support report.

Tests should pin down the relation between the three properties: when `IsLoaded` is true, `LoadError` is null and `ApiVersion` is not; when it is false, `LoadError` is not null. On a machine without the library, `ApiVersion` should be null as well. Because the state is static and settled by the first attempt, the mismatch and blank-text cases probably each need a stub library in a separate process. Reading `LoadError` before `IsLoaded` is worth its own case, since it proves that the new properties trigger the initialization themselves.

@@ -82,10 +82,18 @@
 
     /// <summary>
     /// _initialized becomes true after the first attempt, whether or not it succeeded; _isLoaded
-    /// holds the outcome.
-    /// </summary>
-    private static bool _initialized;
+    /// holds the outcome. The flag is volatile so that a thread that skips the lock also sees the
+    /// outcome fields, which are written before it.
+    /// </summary>
+    private static volatile bool _initialized;
     private static bool _isLoaded;
+
+    /// <summary>
+    /// _apiVersion is the version the library reported, kept even when it is rejected; _loadError
+    /// says why the library cannot be used. Each stays null when there is nothing to report.
+    /// </summary>
+    private static string? _apiVersion;
+    private static string? _loadError;
 
     /// <summary>
     /// Returns a pointer to a native UTF-8 string, which callers read through PtrToUtf8String.
@@ -186,6 +194,31 @@
             // version calls.
             Initialize();
             return _isLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Version reported by the native library as major.minor.patch, also when that version is not
+    /// accepted. Null when the library could not be asked.
+    /// </summary>
+    public static string? ApiVersion
+    {
+        get
+        {
+            Initialize();
+            return _apiVersion;
+        }
+    }
+
+    /// <summary>
+    /// Reason why IsLoaded is false, or null when the library is loaded.
+    /// </summary>
+    public static string? LoadError
+    {
+        get
+        {
+            Initialize();
+            return _loadError;
         }
     }
 
@@ -210,16 +243,22 @@
                 var apiMajor = GetApiVersionMajor();
                 var apiMinor = GetApiVersionMinor();
                 var apiPatch = GetApiVersionPatch();
+                // Stored before the range check, so a rejected version can still be read.
+                _apiVersion = $"{apiMajor}.{apiMinor}.{apiPatch}";
                 // 要求 ABI 10.5 及以上，允许同主版本的小版本升级。
                 if (apiMajor != 10 || apiMinor < 5)
                     throw new InvalidOperationException($"AnyCooker SDK 版本不匹配: expected=10.5+, actual={apiMajor}.{apiMinor}.{apiPatch}");
                 // The library counts as loaded only when the status text for StatusOk is
                 // non-empty.
                 _isLoaded = !string.IsNullOrEmpty(PtrToUtf8String(StatusToString(StatusOk)));
+                // This failure raises no exception, so its reason is set here.
+                if (!_isLoaded)
+                    _loadError = $"SDK 状态文本为空: version={_apiVersion}";
             }
             catch (Exception e)
             {
                 _isLoaded = false;
+                _loadError = e.Message;
                 LogHelper.Quote.LogError("[AnyCooker] SDK 加载失败: " + e.Message);
             }
             finally
